The steam panel gives no sign before it fires. Nothing changes on screen until the moment its sure-hit attack appears, so players can only avoid it by counting seconds. The panel also leaves its steam in place until the next vent, although the attack lasts only 2 seconds.

Show a visibly weaker, harmless build-up of steam during the last second before each vent, and clear the full steam when the 2-second attack is due to end. Keep the seven-second rhythm, the delay before the first vent, and the attack's damage, size and duration as they are.

Today `Update` adds `DeltaTime3D` to `timer` and makes a single decision: once `timer` reaches 7.0, it calls `DestroySteam`, then `CreateSteam`, and sets `timer` back to 0. Nothing in that method reacts to any earlier value of `timer`. The attack box and the steam therefore arrive in the same frame, and the box is marked `IsSurehit`. A player standing on the panel sees no difference between one second after the last cycle settled and one frame before the next hit.

The second weakness comes from the same structure. The attack box is given a life of 2 seconds, but this class only destroys the effects inside `DestroySteam`, which runs only when the next vent is due. Unless the steam effect ends by itself, which still has to be checked, the panel looks dangerous for about five seconds after the attack is over. A warning would be hard to read against steam that is still there from the previous vent, so both problems need solving together.

The cause is that the panel has a timer but no notion of where it is in its cycle. I add a small `SteamPhase` with `Idle`, `Warning` and `Venting`, and keep the single `timer` that restarts at each vent. Venting covers the first 2 seconds after a vent, idle covers the stretch up to 6 seconds, and warning covers the last second. The panel starts in `Idle` with `timer` at 0, so the first cycle also gets its warning and no steam has to be cleared before it.

I considered separate timers for the warning and for the steam, but these would have to be kept in step with the main one. With one timer, the warning start is simply `ventInterval - warningDuration`, which is 6.0, and it moves along if somebody later tunes the interval. The 2-second figure becomes `ventDuration`, used both for the attack box and for clearing the steam, because those two values must agree for the steam to be an honest signal.

For the warning itself I reuse the `Steam` effect instead of asking for a new one, since this file shows no other effect kind that I could rely on. All three positions are used, so the warning hints at the width of the danger and not only at its centre. To keep it distinct from the real burst, it grows from 0.2 to 0.5 of the panel's scale and never reaches full size. No attack box is created during this phase, so the build-up cannot hurt anyone.

Taking a panel with scale 1 and a `timer` that reaches 6.5, the present code does nothing, because 6.5 is below 7.0. Under the new code the phase is `Warning`, the progress through the warning second is 0.5, and each steam effect gets a scale of 0.35. When `timer` reaches 7.0, the warning effects are destroyed and the vent creates a new box and new steam, at the same moment as before. When `timer` then reaches 2.0, the present code again does nothing, while the new code destroys the three effects and returns to `Idle`.

Clearing the steam at 2 seconds must not touch the attack box. The box has its own lifetime, and I should not assume that it counts time with exactly the same clock as `timer`. If I called `DestroySteam` at that point, I could cut the attack slightly short. So I split the effect loop out into `DestroyEffects` and call only that when venting ends. `DestroySteam` still removes both the box and the effects, and the vent keeps using it.

Long frames need some thought, because one step can cross several boundaries. I check the phases in cycle order with separate `if` statements, so a single `Update` can pass through all of them. If `timer` is 1.0 while venting and the next step is 6.5 seconds, it becomes 7.5: the old steam is cleared, the warning is created and immediately replaced, and the vent happens in that same frame, as it does today. The reset to 0 still discards the extra 0.5 seconds; changing that would alter the rhythm, which is not wanted here.

The warning is rescaled every frame, and this adds a new risk. If a steam effect finishes by itself within the warning second, its slot in `steams` refers to something already destroyed, and setting `LocalScale` on it would fail. `UpdateWarning` therefore skips such slots. `DestroyEffects` needs no extra check, because the present code already passes empty slots to `EffectManager.Destroy` at the first vent, before any steam has been created.

Creation and scaling stay separate. `CreateEffects` is the existing creation loop under its own name, and both the vent and the warning call it. The warning then sets its reduced scale through `UpdateWarning` later in the same `Update`, so its effects should never be drawn at the size meant for the real burst. This avoids a second copy of the creation loop just for smaller steam.

A test should drive `DeltaTime3D` in fixed steps and check that there are no effects at 5.9 seconds, three small ones without an attack box from 6.0, and a box with fresh steam at 7.0. It should also check that the steam is gone 2 seconds after the vent and that the following vent comes seven seconds after the first. A single oversized step should still produce exactly one vent. By eye, it remains to be judged whether 0.5 is small enough to be told apart from the full burst.

@@ -1,13 +1,24 @@
 /*
- * Vents steam every seven seconds of DeltaTime3D. Each vent destroys the previous attack box and
- * effects, then creates a sure-hit attack box lasting 2 seconds and three steam effects at fixed
- * local offsets. Because timer starts at 0, the first vent happens only after seven seconds.
+ * Vents steam every seven seconds of DeltaTime3D. For the last second before a vent, small steam
+ * effects grow as a warning without an attack. Each vent destroys the previous attack box and the
+ * warning effects, then creates a sure-hit attack box lasting 2 seconds and three steam effects at
+ * fixed local offsets, which are cleared again after those 2 seconds. Because timer starts at 0,
+ * the first vent happens only after seven seconds.
  */
 using UnityEngine;
 
 public class SteamPanel : PlacementObject
 {
 	private const int steamNum = 3;
+	private const float ventInterval = 7.0f;
+	private const float ventDuration = 2.0f;
+	private const float warningDuration = 1.0f;
+	private const float warningScaleMin = 0.2f;
+	private const float warningScaleMax = 0.5f;
+
+	private enum SteamPhase { Idle, Warning, Venting }
+
+	private SteamPhase phase = SteamPhase.Idle;
 	private AttackCollision ac;
 	private float timer;
 	private EffectController[] steams = new EffectController[steamNum];
@@ -35,11 +46,30 @@
 
 		timer += Singleton<TimeManager>.I.DeltaTime3D;
 
-		if (timer >= 7.0f)
+		if (phase == SteamPhase.Venting && timer >= ventDuration)
+		{
+			// The attack box ends by its own lifetime, so only the effects are cleared here.
+			DestroyEffects();
+			phase = SteamPhase.Idle;
+		}
+
+		if (phase == SteamPhase.Idle && timer >= ventInterval - warningDuration)
+		{
+			CreateEffects();
+			phase = SteamPhase.Warning;
+		}
+
+		if (phase == SteamPhase.Warning)
+		{
+			UpdateWarning();
+		}
+
+		if (timer >= ventInterval)
 		{
 			DestroySteam();
 			CreateSteam();
 			timer = 0;
+			phase = SteamPhase.Venting;
 		}
 	}
 
@@ -55,12 +85,12 @@
 			Vector3.zero,
 			Vector3.one,
 			string.Empty,
-			2.0f
+			ventDuration
 			);
 		// Replaces the collision data set just above with a 2-second life and a 2×1×1 box centered
 		// 0.5 up, so its bottom rests at the panel's origin height. The box is moved to the
 		// StageAction layer.
-		ac.SetCollisionData(2f,
+		ac.SetCollisionData(ventDuration,
 							new Vector3(0f, 0.5f, 0f),
 							new Vector3(2f, 1f, 1f),
 							GetAttackValueFromGenerateData(100),
@@ -69,6 +99,26 @@
 		ac.attack.IsSurehit = true;
 		ac.gameObject.layer = LayerMask.NameToLayer("StageAction");
 
+		CreateEffects();
+	}
+
+	private void UpdateWarning()
+	{
+		float rate = Mathf.InverseLerp(ventInterval - warningDuration, ventInterval, timer);
+		Vector3 scale = myTransform.localScale * Mathf.Lerp(warningScaleMin, warningScaleMax, rate);
+
+		foreach (var steam in steams)
+		{
+			// An effect may already have finished on its own.
+			if (steam != null)
+			{
+				steam.LocalScale = scale;
+			}
+		}
+	}
+
+	private void CreateEffects()
+	{
 		int number = 0;
 		foreach (var pos in steamPosies)
 		{
@@ -89,6 +139,11 @@
 			ac = null;
 		}
 
+		DestroyEffects();
+	}
+
+	private void DestroyEffects()
+	{
 		for (int i = 0; i < steamNum; i++)
 		{
 			Singleton<EffectManager>.I.Destroy(steams[i], true);
